In the picture tool, the capture item only works once. It stops the camera and leaves the layer on the stopped feed, and selecting it again does nothing. With a single camera, a bad shot cannot be redone. Selecting it before the camera has delivered an image stops the feed with nothing to show.

Capturing should leave a lasting still on the layer. An early capture should wait for the first real image. Selecting the item while no feed is running, including on a reactivated layer, should bring back the live view from the last used camera. If no camera is left, the picture should stay.

The capture item is wired to SavePictureSelected, and that method has a single statement: it calls StopPlaying. So what the tool calls taking a picture is really switching the camera off. Nothing reads the image, and the layer's material goes on pointing at the WebCamTexture that StartPlaying put there. The user's picture is whatever that stopped texture happens to display, which I would rather not depend on.

The second consequence is that capturing is a one-way street. The comment on the webCamTexture field says it is null once StopPlaying has run, and SavePictureSelected never starts anything. A second selection therefore has no feed to stop and no way to start one. Someone with two cameras can get a live view back through the switch item, but the first selection brings up the other camera, and it takes a second to return to the same one. Someone with one camera has no item for it at all.

The third weakness is timing. StartPlaying creates the texture and calls Play, and the camera needs a moment before it delivers anything. Until then a WebCamTexture commonly reports a tiny 16 by 16 placeholder. If the user selects capture in that moment, the feed is stopped before its first image and the layer is left with nothing useful on it.

I want the one item to cover both directions. While webCamTexture holds a feed, selecting it asks for a picture; while it is null, selecting it starts the feed again. A separate retake item would be more explicit, but it needs its own icon, and I have no sprite to name for it. Reusing the capture item needs no new asset and turns a dead selection into a useful one.

For the picture itself I copy the frame into a Texture2D with GetPixels32 and SetPixels32 and put that on the material. Pausing the WebCamTexture instead would be shorter, but it would keep the device tied up and leave the layer dependent on a camera object. The copy uses ARGB32, which SetPixels32 handles safely, and takes over the feed's wrap and filter modes so that sampling does not change at the moment of capture.

Orientation needs care, because the late update sets the signs of the layer's scale from what the camera reports, and that stops once the feed is gone. The copied pixels have the same order as the feed, so the signs stay correct provided they have been applied for a real frame first. I therefore mark the feed as having a frame only after the scale has been assigned in GameLateUpdate, and serve a waiting capture right after that.

Take a feed that still reports a width of 16 when the user selects capture. Under the present lines StopPlaying is called straight away and no image ever arrives. Under the new lines capturePending becomes true, TakePendingPicture returns because feedHasFrame is false, and the feed keeps running. When a later late update sees didUpdateThisFrame with a width of, say, 640, the flag is set and the picture is taken in that same update.

Now take a running 640 by 480 feed on a machine with one camera. Today the first selection stops it and the second achieves nothing. With the change, the first selection copies 307,200 pixels into a new texture, shows it and stops the feed. The second finds webCamTexture null, keeps deviceID at 0 since 0 modulo 1 is 0, and starts a fresh feed on the same layer. A third selection takes a new picture.

Cameras can also disappear while a picture is on show. StartPlaying indexes WebCamTexture.devices with deviceID, so restarting blindly could run off the end of the array. If no device remains, the retake returns early and the picture stays where it is. If deviceID is 1 and only one camera is left, 1 modulo 1 gives 0 and the remaining camera is used.

Textures created from code are not collected like ordinary objects, so repeated retakes must not pile them up. Once the copy is on the material, the stopped feed has served its purpose and is destroyed. StartPlaying in turn destroys the previous picture, but only after the new feed has replaced it on the material, so the layer never points at a destroyed texture. The same path covers the switch item, which replaces the picture with the next camera's feed.

Ownership changes when the tool is deactivated. The layer probably lives on and shows its picture, so the tool must forget its reference, or a feed started for another layer would destroy a picture still in use. The cost is that retaking on a reactivated layer drops the old still without destroying it, and it waits for Unity's unused asset cleanup. I accept that, because destroying a texture the tool can no longer vouch for would be worse.

Deactivation also has to clear the rest of the state. A capture that is still waiting is dropped, since there is no longer anyone looking at the feed. I also set webCamTexture to null there, because StopPlaying leaves a feed that is not playing in place. Without that, the item on a reactivated layer could wait for a dead feed instead of starting a live one. For the same reason StartPlaying resets both flags, so a capture requested before switching cameras does not fire on the next one.

Nothing changes for the outside. PrayerCreationToolController creates the tool through CreateController and activates it by type, and neither the constructor nor any public member gets a new signature. What I still have to check is whether any code that saves or composes layers expects a WebCamTexture on the material; a plain Texture2D is probably easier for it. LayerModified is set when the still goes on, just as it is when a feed starts.

Tests should pin down the sequence rather than the pixels alone. After a capture with a real frame, the material holds a Texture2D of the feed's size and the scale signs are unchanged. A capture before the first frame leaves the feed running and completes by itself. A second selection yields a live feed from the same device, and with no devices left it keeps the picture. Deactivating and starting a new layer must leave the earlier layer's picture intact.

@@ -4,7 +4,9 @@
  * sprites, and activation builds the UI from them after the base tasks, then selects the first
  * category. A new layer is created and the feed started only on a fresh activation, not when the
  * layer is reactivated. Each late update sets the signs of the layer's scale so the image follows
- * the camera's reported mirroring, facing and rotation.
+ * the camera's reported mirroring, facing and rotation. Selecting the capture item copies the
+ * current frame into a still picture on the layer, waiting for the first real frame if there is
+ * none yet; selecting it while no feed is running starts the last used camera again.
  */
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Input;
@@ -19,9 +21,26 @@
 	{
 		/// <summary>
 		/// Holds the playing texture, or null once StopPlaying has run; GameLateUpdate skips its
-		/// flip logic while this is null.
+		/// flip logic while this is null, and the capture item then starts a feed again.
 		/// </summary>
 		private WebCamTexture webCamTexture;
+		/// <summary>
+		/// Width that a feed reports until the camera has delivered its first real frame.
+		/// </summary>
+		private const int PlaceholderFrameSize = 16;
+		/// <summary>
+		/// True once GameLateUpdate has set the layer's signs for a real frame of the current feed.
+		/// </summary>
+		private bool feedHasFrame;
+		/// <summary>
+		/// True from the selection of the capture item until a frame has been copied.
+		/// </summary>
+		private bool capturePending;
+		/// <summary>
+		/// The picture taken during this activation, or null; StartPlaying destroys it once a feed
+		/// has replaced it on the layer.
+		/// </summary>
+		private Texture2D picture;
 		/// <summary>
 		/// Index into WebCamTexture.devices for the camera in use; ToggleDeviceIndex wraps it.
 		/// </summary>
@@ -98,9 +117,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a picture while there is a feed, and otherwise brings the feed back.
+		/// </summary>
 		private void SavePictureSelected()
 		{
+			if (webCamTexture == null)
+			{
+				RetakePicture();
+				return;
+			}
+
+			capturePending = true;
+			TakePendingPicture();
+		}
+
+		private void RetakePicture()
+		{
+			int deviceCount = WebCamTexture.devices.Length;
+
+			// Cameras can be unplugged while a picture is shown; without any, the picture stays.
+			if (deviceCount == 0)
+			{
+				return;
+			}
+
+			deviceID %= deviceCount;
+			StartPlaying();
+		}
+
+		/// <summary>
+		/// Replaces the feed on the layer with a still copy of its frame. Does nothing until a
+		/// capture is wanted and a real frame is there, so GameLateUpdate can call it every time.
+		/// </summary>
+		private void TakePendingPicture()
+		{
+			if (!capturePending || !feedHasFrame || !webCamTexture.isPlaying)
+			{
+				return;
+			}
+
+			WebCamTexture feed = webCamTexture;
+			capturePending = false;
+			picture = CopyFrame(feed);
+			Layer.LayerObject.renderer.material.mainTexture = picture;
+			Layer.LayerModified = true;
+
 			StopPlaying();
+			UnityEngine.Object.Destroy(feed);
+		}
+
+		private static Texture2D CopyFrame(WebCamTexture feed)
+		{
+			// The pixel order is kept, so the signs of the layer's scale fit the copy as well.
+			Texture2D copy = new Texture2D(feed.width, feed.height, TextureFormat.ARGB32, false);
+			copy.wrapMode = feed.wrapMode;
+			copy.filterMode = feed.filterMode;
+			copy.SetPixels32(feed.GetPixels32());
+			copy.Apply();
+			return copy;
 		}
 
 		/// <summary>
@@ -117,6 +192,11 @@
 		public override void Deactivate()
 		{
 			StopPlaying();
+			// StopPlaying leaves a feed that is not playing in place; forget that one too.
+			webCamTexture = null;
+			capturePending = false;
+			// The picture now belongs to its layer, so a later feed must not destroy it.
+			picture = null;
 			base.Deactivate();
 		}
 
@@ -138,6 +218,16 @@
 			Layer.LayerObject.renderer.material.mainTexture = webCamTexture;
 			webCamTexture.Play();
 			Layer.LayerModified = true;
+
+			// A new feed waits for its own first frame and takes over no earlier capture.
+			feedHasFrame = false;
+			capturePending = false;
+
+			if (picture != null)
+			{
+				UnityEngine.Object.Destroy(picture);
+				picture = null;
+			}
 		}
 	
 		private void StopPlaying()
@@ -176,6 +266,14 @@
 				camFlip *= Mathf.Sign(vec.x);
 
 				Layer.LayerObject.transform.localScale = new Vector3(vec.x * camFlip, vec.y * frameFlip, vec.z);
+
+				// Only after the signs are set may a frame be copied, as they stay with the picture.
+				if (webCamTexture.didUpdateThisFrame && webCamTexture.width > PlaceholderFrameSize)
+				{
+					feedHasFrame = true;
+				}
+
+				TakePendingPicture();
 			}
 		}
 	}
